The store test only checks that the command task gets nothing back when everything is stored for the configurator task. It never stores anything for the command task, so the separation between the two tasks is barely tested. The test should store responses for both tasks and check that each task reads back only its own, with values intact.

The test stores six responses under SourceTask.TaskConfigurator, twice, through separate contexts. It reads them back and checks their UIds, statuses, keys and values. For the other source task it only asserts that repository.Get(SourceTask.TaskCommand) is empty. With nothing stored under TaskCommand, that empty result proves little. A repository that ignored the source task on Store would still pass, as long as the Get side filtered by the task correctly. So would one that could never return anything for TaskCommand. The test does not pin down whether responses are actually filtered by their source.

I want one response stored under TaskCommand as well, in the same database. It should be a different UId, "command", with a single int parameter "lane" = 3. I am keeping a distinct UId on purpose. Whether the same UId may exist once per task is probably a keying decision of the store, and this test should not lock it in. The command response is stored once, after the two configurator stores and through its own context, like the others.

The empty assertion then becomes a stronger one. Reading TaskCommand must give exactly ("command", Executed) with the single parameter ("lane", 3). That still rules out configurator rows leaking into the command read, which is what the empty check guarded. The existing configurator assertions now also guard the other direction. Today they compare against the six configurator UIds with nothing else in the table. With the command row present, a Get that ignored the source would return seven responses, "c0" to "c4", "command" and "refused". That would fail the UId comparison instead of passing silently.

The parameter is compared as a (Key, Value) pair with the value boxed as object, because the existing value assertion already reads back boxed values. So 3 must come back as an int equal to 3, not as a long or a string. The comment above the stores still holds, because the configurator responses are still stored twice and read once per UId. I add a short comment explaining why the command response exists.

@@ -28,17 +28,23 @@
             var values = new object[] { true, 42, "Lane 1", new byte[] { 0, 0xFF }, new Dictionary<string, int> { ["globalTime"] = 7 } };
             var responses = values.Select((v, i) => new CommandResponse($"c{i}", null, ResponseStatusType.Executed, new Parameter($"k{i}", v)))
                 .Append(new CommandResponse("refused", null, ResponseStatusType.NotExecutable, null)).ToList();
+            // One response of the other source task, which must come back only for that task and
+            // must not show up among the configurator's responses.
+            var commandResponses = new List<CommandResponse> { new CommandResponse("command", null, ResponseStatusType.Executed, new Parameter("lane", 3)) };
             try
             {
                 // Stored twice through separate contexts. The read still finds each UId once, so
                 // storing the same UIds again must not add rows.
                 new CommandResponseDbRepository(new NtcipM64AdapterDbContext(settings)).Store(responses, SourceTask.TaskConfigurator);
                 new CommandResponseDbRepository(new NtcipM64AdapterDbContext(settings)).Store(responses, SourceTask.TaskConfigurator);
+                new CommandResponseDbRepository(new NtcipM64AdapterDbContext(settings)).Store(commandResponses, SourceTask.TaskCommand);
 
                 var repository = new CommandResponseDbRepository(new NtcipM64AdapterDbContext(settings));
                 var read = repository.Get(SourceTask.TaskConfigurator).ToCommandResponses().OrderBy(r => r.UId).ToList();
+                var readCommands = repository.Get(SourceTask.TaskCommand).ToCommandResponses().ToList();
 
-                Assert.Empty(repository.Get(SourceTask.TaskCommand));
+                Assert.Equal(new[] { ("command", ResponseStatusType.Executed) }, readCommands.Select(r => (r.UId, r.Status)));
+                Assert.Equal(new[] { ("lane", (object)3) }, readCommands.SelectMany(r => r.Parameters).Select(p => (p.Key, p.Value)));
                 Assert.Equal(responses.Select(r => (r.UId, r.Status)).OrderBy(r => r.UId), read.Select(r => (r.UId, r.Status)));
                 Assert.Equal(values.Select((v, i) => $"k{i}"), read.SelectMany(r => r.Parameters).Select(p => p.Key));
                 Assert.Equal(values, read.SelectMany(r => r.Parameters).Select(p => p.Value));
